When a goal card shows the result of a level, an unfinished goal only says how much is left. "18" looks the same whether the player collected 12 of 30 or 2 of 20, so the card does not tell them how close they came, which is what matters when they decide whether to play on or quit. Let a card prefab opt in to showing the collected amount out of the target, and to a progress bar alongside the result. Cards shown before play should not display a bar. Prefabs that opt in to neither must look exactly as they do today.

With showResult set, SetGoalProgress splits on IsCompleted. A finished goal disables textGoal and enables iconSuccess. An unfinished one turns both icons off and writes Target minus progress into textGoal. That single number is all an unfinished card says about the attempt.

The trouble is that a remainder has no scale. Target 30 with progress 12 writes "18", and Target 20 with progress 2 also writes "18". The first player is two fifths of the way there and the second has barely started, yet their cards are identical. The method holds both values at that moment and throws the ratio away by subtracting.

The quit dialog calls SetGoalProgress with showResult true, while the goal introduction calls it with false. The same component therefore serves screens with different needs, and probably different prefabs as well. That points to a setting on the prefab instead of another method parameter: the layout decides whether there is room for "12/30" or a bar, and the calling code should not need to know. Both call shapes stay as they are, so no caller has to change.

I want two independent choices. The first is how the number reads, as an enum named ResultTextMode with AmountLeft and CollectedOfTarget. AmountLeft comes first, so it is the zero value and also the explicit default of the field, and a prefab saved without the field keeps the remainder. A bool would work, but the enum says in the inspector what each choice does and leaves room for another wording. The second is an optional progressBar reference, where an empty slot simply means the card has no bar.

For the bar I prefer a Slider over a filled Image. A bar normally has a track behind its fill, and hiding just a fill Image would leave an empty track on the intro card. Switching the Slider's game object on and off takes the track and the fill together, with one reference to wire up. Slider comes from UnityEngine.UI, which the component already relies on for Image and Text. The cost is that a Slider accepts input by default, so the tooltip tells whoever builds the prefab to turn Interactable off.

Taking the two examples through the code: Target 30 with progress 12 gives "18" today. Afterwards it still gives "18" in AmountLeft, gives "12/30" in CollectedOfTarget, and sets an assigned bar to 0.4. Target 20 with progress 2 gives "18" today, and afterwards "2/20" with the bar at 0.1. The two cards can finally be told apart, by either the text or the bar.

A finished goal needs its own decision. It keeps the hidden number and the success icon, and I show its bar full so that it lines up with unfinished cards beside it. I pass 1f directly instead of dividing, so a goal whose progress runs past its target still reads as exactly full. The unfinished branch does divide, and the cast to float is essential there: the amounts are probably whole numbers, and without it 12 over 30 would come out as zero.

Division by a zero target is the obvious worry. It can only happen on the unfinished path, and a goal with nothing to collect is probably complete from the start, since IsCompleted most likely compares progress with the target. I still have to check that in GoalProgress, but I would not add a branch here for a goal that makes no sense. For the bar I set normalizedValue, which maps the fraction onto the slider's own range, so the prefab may keep whatever minimum and maximum it has.

The bar also has to disappear when no result is wanted. A prefab may be saved with it visible, and a card may be filled a second time after showing a result. So SetGoal hides it, and so does the branch of SetGoalProgress without showResult, which keeps writing the plain Target. Showing and hiding go through two small helpers that each check progressBar, because an unassigned bar is the normal case for every existing prefab and the check belongs in one place per action.

The comments need care too. The one above the result branch says an unfinished goal shows what is left, which is only true of the default once the mode exists, and the header makes the same claim about showResult. Both should describe the choice, and the header should mention that the bar belongs to the result alone. Nothing changes on screen until a prefab opts in, so enabling this in the dialogs is separate prefab work.

A test should first pin the default: Target 30 and progress 12 with showResult, no bar assigned and the mode untouched, gives "18" and no exception. Then CollectedOfTarget gives "12/30", and an assigned bar is active at 0.4. A completed goal has its text disabled, its success icon enabled and its bar at 1. Finally, filling the same card through SetGoal, or through SetGoalProgress without a result, must leave the bar inactive and show the full target.

@@ -1,8 +1,12 @@
 /*
  * Fills one goal card for the level intro and for the out-of-moves dialog. SetGoal shows a Goal's
  * target before play. SetGoalProgress shows a live GoalProgress, either as its full target or,
- * with showResult, as the success icon or the amount left. Both methods pick the icon the same
- * way.
+ * with showResult, as the success icon or how far the goal got. Both methods pick the icon the
+ * same way.
+ *
+ * How far an unfinished goal got reads as the amount left, unless the prefab sets resultTextMode
+ * to the collected amount out of the target. A prefab can also carry a progress bar, which is
+ * shown with the result only.
  */
 using Fentaza.Dreamscapes;
 using UnityEngine;
@@ -11,6 +15,15 @@
 
 public class GUIPanelGoalIntro : MonoBehaviour
 {
+    // How the number of an unfinished goal reads when the result is shown.
+    public enum ResultTextMode
+    {
+        // Target 30 with progress 12 reads "18".
+        AmountLeft,
+        // Target 30 with progress 12 reads "12/30".
+        CollectedOfTarget
+    }
+
     [Inject] private GoalSpriteMapData goalSpriteMapData;
 
     private Goal _goal;
@@ -20,6 +33,12 @@
     public Text textGoal;
     public Image iconSuccess;
     public Image iconFailed;
+
+    [Tooltip("How the number of an unfinished goal reads when the result is shown.")]
+    public ResultTextMode resultTextMode = ResultTextMode.AmountLeft;
+
+    [Tooltip("Optional. Shown with the result only. Turn Interactable off on the slider.")]
+    public Slider progressBar;
 
     public void SetGoal(Goal goal)
     {
@@ -46,6 +65,9 @@
             textGoal.enabled = true;
             textGoal.text = _goal.target.ToString();
         }
+
+        // A plain Goal has no progress to show yet.
+        HideProgressBar();
     }
 
     public void SetGoalProgress(GoalProgress goalProgress, bool showResult = false)
@@ -66,11 +88,13 @@
         }
 
         // With showResult a finished goal hides the number and shows the success icon; an
-        // unfinished one shows what is left, so Target 30 with progress 12 shows 18.
+        // unfinished one shows how far it got, worded by resultTextMode. The optional bar is
+        // full for a finished goal and partly filled for an unfinished one.
         if (showResult)
         {
             if (_goalProgress.IsCompleted)
             {
+                ShowProgressBar(1f);
                 textGoal.enabled = false;
                 iconSuccess.enabled = true;
                 iconFailed.enabled = false;
@@ -80,14 +104,16 @@
                 iconSuccess.enabled = false;
                 iconFailed.enabled = false;
                 textGoal.enabled = true;
-                textGoal.text = (_goalProgress.Target - _goalProgress.progress).ToString();
+                textGoal.text = GetUnfinishedText();
+                ShowProgressBar((float)_goalProgress.progress / _goalProgress.Target);
             }
         }
         else
         {
-            // Without a result the card reads like the intro and shows Target, not the remainder.
+            // Without a result the card reads like the intro: Target, not the remainder, and no bar.
             iconSuccess.enabled = false;
             iconFailed.enabled = false;
+            HideProgressBar();
 
             if (textGoal != null)
             {
@@ -96,4 +122,32 @@
             }
         }
     }
+
+    private string GetUnfinishedText()
+    {
+        if (resultTextMode == ResultTextMode.CollectedOfTarget)
+        {
+            return _goalProgress.progress + "/" + _goalProgress.Target;
+        }
+
+        return (_goalProgress.Target - _goalProgress.progress).ToString();
+    }
+
+    // The fraction runs from 0 to 1, whatever range the slider itself uses.
+    private void ShowProgressBar(float fraction)
+    {
+        if (progressBar != null)
+        {
+            progressBar.gameObject.SetActive(true);
+            progressBar.normalizedValue = fraction;
+        }
+    }
+
+    private void HideProgressBar()
+    {
+        if (progressBar != null)
+        {
+            progressBar.gameObject.SetActive(false);
+        }
+    }
 }
